The online view tests mostly follow the happy path. A single PAR read on a silent device is never checked. Neither is cancelling the repeat settings, writing a calibration cell that is not a number, typing nonsense into a slider box, toggling the led box, or synchronising the clock when the device does not answer. They also never confirm that a view built later reads back what an earlier one wrote. Cover these failure and round-trip paths so that wrong success messages, stray reads and lost settings fail a test.

The tests today build an OnlineView over one emulated DeviceIO and drive it through reflection on the window thread. Most checks describe the path where everything goes right. The only failure coverage is the repeat and non-repeat Irradiance reads with io.Silent set, the out-of-range slider text, plus the validator cases. The PAR single read, the repeat settings dialog, the calibration grid, the sliders, the led box and the clock button are all exercised only with the device answering and, apart from one out-of-range slider value, the user giving good input.

The infrastructure already supports more. DeviceIO.Silent makes every read return 0 bytes. Sent records every buffer written. ui.Answer can close a dialog with any DialogResult. Build() can be called as often as needed over the same io. So every new case can be written with helpers the file already has, and nothing new is needed outside the tests.

First, the failed single read. SingleReadWaitsAndShowsThePARValue clicks the PAR button and waits for the label to fill. I add a separate test that sets io.Silent, answers every dialog with OK, and clicks the same button. It waits up to 5000 ms for exactly one dialog, which must start with "Can't read value", the same prefix the repeat test counts. The PAR label must stay "" and the PAR chart must hold no points. I count points with a Sum over all series rather than Series[0], because I do not want to depend on whether the single-value chart has a series before its first value arrives. The test then clears Silent and clicks again. The label must fill, one point must appear, and the dialog list must still hold the single failure. That pins down that one failed read neither leaves a stale value nor blocks the next one.

Second, the repeat settings Cancel path. RepeatSettingsOKRepeatsUntilStop only ever clicks buttonOK. A new test answers the settings form with DialogResult.Cancel. It clicks IrradianceSet and pumps for 1000 ms, long enough for a read to land if one had wrongly started. Then lblCount must hold its text from before the click, the Irradiance chart must have no series, Stop must not be visible, and the only dialog must be "Repeat settings". I considered also asserting that io.Sent did not grow. The Set button probably writes its sliders' values at some point, but I do not know whether that happens before or after the dialog, so the visible state is the safer contract.

Third, the calibration grid. The current test writes "2.5" through Setbtn and reads it back with io.SPC. That checks the device, not the grid. I add a second Getbtn click and expect the first row's cell 1 to read "2.5". That is the same string the test typed, so it follows the same formatting rule as the "1" that Get already shows. I fetch the grid again with Ui.Find in case Get rebuilds it. Then the cell is set to "abc" and Set is clicked, with every dialog answered with OK. The device must still hold 2.5 at index 1, and "Constants set" must appear only once. I do not assert the text of whatever error box appears. The existing tests never name it, and the point is that no success is claimed and nothing wrong is written.

Fourth, the slider box. SliderSetIsReadBackFromTheDevice shows that "99999999999" leaves the inttime slider at 250. Text that is no number at all, and an empty box, are just as likely from a user. I loop over "abc" and "", and after each the slider value must be 250. RITG must still read 250u afterwards, and the test's closing Assert.Empty(ui.Dialogs) still holds, so these inputs must be ignored quietly. The test also calls Build() again and checks that the new view's inttime slider starts at 250. The slider in the first view started at 10 "read from the device", so a fresh view must pick up the value the first view wrote. This is the first test that relies on two views sharing io in a meaningful way, which the comment on Build already describes.

Fifth, the led box. BuildMakesTheTabsAndControlsOfTheDeviceXml only checks that led starts checked and that a resize builds no second box. A new test takes led from a built view, remembers io.Sent.Count and unchecks the box. At least one buffer must have been written, and a second view built afterwards must show led unchecked. Checking it again and building a third view must bring back the checked state, so the emulated device ends as it began. I build these views without a form, just as the slider test does, because Checked can change without a handle. I compare the Sent count only across the Checked change and before any further Build, because Build itself writes its read commands to the same list.

Sixth, clock sync with a silent device. ClockSyncSetsAndReadsBackTheDeviceTime asserts "Time set" and checks the RC4 buffer. The new test sets io.Silent, answers dialogs with OK, and counts RC4 buffers before and after the click. The count must grow, because the write itself is not silenced: DeviceIO.Write always records and passes on. "Time set" must not appear, while some dialog must appear. The click is synchronous, as the existing test shows by checking Dialogs right after Ui.Click. Counting rather than using Contains matters because Build may already send RC4 to fill the device time label, so Contains could pass on a buffer the click never wrote.

Seventh, the XML model and the validator get one sharper case each. Under "Each page lists only its own child pages", the innermost page C must list no pages at all, which guards against a parser that collects descendants instead of children. The validator already rejects float[6] for RC3 as dateTime. A ushort[5] reply has the right element type but the wrong length, so it must throw too. I mend the validator comment to list that case.

Take an example. Under the present tests, suppose a silent PAR read wrongly put 0 in the label. No test would fail, because nothing clicks PAR with Silent set. Under the new test, label.Text would be "0" instead of "", and the assertion fails. Or take typing "abc" into the inttime box. If the box handler parsed it as 0 and wrote it, nothing today would notice. The new loop expects slider.Value 250 and RITG 250u, so 0 would fail at once.

For Cancel: if a Cancel result were treated like OK, the Irradiance chart would receive a scope series within the 1000 ms pump. The vector test shows that such a read shows up through Pump. Chart.Series would then hold one series where the assertion expects none.

Edge cases to watch: every test that sets io.Silent clears it before its final assertions, so later reads in the same test work. The DeviceIO instance is per test anyway, since xUnit makes a new class instance each time. The led test restores the checked state so the emulated device ends where it began within that test. Answers that return OK only matter for error boxes. The repeat form is handled explicitly wherever it appears.

The file header describes the UI tests in general terms and says the last three tests need no window. The new window tests all sit before CommandDescriptionListsTheCommandsOfTheXml, so that sentence stays true. I add a sentence saying that some tests silence the device or feed bad input and check that no success is reported, and that a later view reads back what an earlier one wrote. No test is loosened, and no existing assertion changes.

@@ -3,8 +3,11 @@
  * UI test runs on the shared window thread through WithUi, builds an OnlineView over the DeviceIO,
  * and clicks controls by reflection. It then pumps messages until the device's reply shows up, and
  * checks the tabs, charts, labels, the dialogs answered and the commands sent. Dialogs are
- * answered by Ui's timer, and Answer can fill in a form before it closes. The last three tests
- * check the XML model, the command list and the reply validator without showing any window.
+ * answered by Ui's timer, and Answer can fill in a form before it closes. Several tests silence
+ * the device, cancel a dialog or type bad input, and then check that no success is reported and
+ * nothing wrong reaches the device; others build a second view to check that it reads back what
+ * the first one wrote. The last three tests check the XML model, the command list and the reply
+ * validator without showing any window.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,37 @@
         }
 
         [Fact]
+        public void FailedSingleReadShowsOneDialogAndAddsNoPoint()
+        {
+            WithUi(ui =>
+            {
+                using (var form = Ui.Show(Build()))
+                {
+                    // Error boxes get OK, so the failed read can report and close.
+                    ui.Answer = (dialog, text) => DialogResult.OK;
+                    io.Silent = true;
+                    var button = Ui.All(form).OfType<Button>().First(b => b.Name == "PAR");
+                    var label = Ui.All(form).OfType<Label>().First(l => l.Name == "PAR");
+                    var measure = Ui.Find<MeasureUC>(form, "PAR");
+                    Ui.Click(button);
+                    // The failure is reported once, and neither the label nor the chart changes.
+                    Assert.True(Ui.Pump(() => ui.Dialogs.Count == 1, 5000), "no failure reported");
+                    Assert.StartsWith("Can't read value", ui.Dialogs.Single());
+                    Assert.Equal("", label.Text);
+                    Assert.Equal(0, measure.Chart.Series.Sum(s => s.Points.Count));
+
+                    // Once the device answers again, the next click reads normally and adds no
+                    // dialog of its own.
+                    io.Silent = false;
+                    Ui.Click(button);
+                    Assert.True(Ui.Pump(() => label.Text != ""), "no PAR value");
+                    Assert.Single(measure.Chart.Series[0].Points);
+                    Assert.Single(ui.Dialogs);
+                }
+            });
+        }
+
+        [Fact]
         public void VectorReadPutsAScopeOnTheChart()
         {
             WithUi(ui =>
@@ -207,6 +241,29 @@
                     Ui.Pump(() => false, 500);
                     Assert.Equal(stopped, count.Text);
                     Assert.False(stop.Visible);
+                    Assert.Equal(new[] { "Repeat settings" }, ui.Dialogs);
+                }
+            });
+        }
+
+        [Fact]
+        public void RepeatSettingsCancelStartsNoRead()
+        {
+            WithUi(ui =>
+            {
+                using (var form = Ui.Show(Build()))
+                {
+                    // The settings form is closed with Cancel, and OK is never clicked.
+                    ui.Answer = (dialog, text) => DialogResult.Cancel;
+                    var measure = Ui.Find<MeasureUC>(form, "Irradiance");
+                    var count = Ui.Find<Label>(measure, "lblCount");
+                    string before = count.Text;
+                    Ui.Click(Ui.Find<Button>(form, "IrradianceSet"));
+                    // A second is long enough for a read to reach the chart had one started.
+                    Ui.Pump(() => false, 1000);
+                    Assert.Equal(before, count.Text);
+                    Assert.Empty(measure.Chart.Series);
+                    Assert.False(Ui.Find<Button>(form, "stopbtn").Visible);
                     Assert.Equal(new[] { "Repeat settings" }, ui.Dialogs);
                 }
             });
@@ -288,6 +345,19 @@
                     Assert.Equal(new[] { "Constants set" }, ui.Dialogs);
                     Assert.Equal(2.5, io.SPC("RC5")[1]);
 
+                    // Get again shows the value just written.
+                    Ui.Click(Ui.Find<Button>(calibration, "Getbtn"));
+                    grid = Ui.Find<DataGridView>(calibration);
+                    Assert.Equal("2.5", grid.Rows[0].Cells[1].Value);
+
+                    // A cell that is no number writes nothing: the device keeps 2.5, and no
+                    // second "Constants set" is shown. Any error box gets OK.
+                    ui.Answer = (dialog, text) => DialogResult.OK;
+                    grid.Rows[0].Cells[1].Value = "abc";
+                    Ui.Click(Ui.Find<Button>(calibration, "Setbtn"));
+                    Assert.Single(ui.Dialogs, d => d == "Constants set");
+                    Assert.Equal(2.5, io.SPC("RC5")[1]);
+
                     // An Admin value that a user sets for himself grants no rights.
                     using (var key = Registry.CurrentUser.CreateSubKey(@"Software\SOLRENEX\SpectraPen"))
                     {
@@ -321,10 +391,38 @@
                 Assert.Equal(250u, io.SPC("RITG")[0]);
                 Ui.Find<TextBox>(slider.Parent).Text = "99999999999";
                 Assert.Equal(250, slider.Value);
+                // Text that is no number at all, and an empty box, also leave the slider and the
+                // device at 250.
+                foreach (var text in new[] { "abc", "" })
+                {
+                    Ui.Find<TextBox>(slider.Parent).Text = text;
+                    Assert.Equal(250, slider.Value);
+                }
+                Assert.Equal(250u, io.SPC("RITG")[0]);
+                // A view built later reads the slider from the device, so it starts at 250.
+                Assert.Equal(250, Ui.Find<TrackBar>(Build(), "inttime").Value);
                 // A slider under a Set button has no command of its own: typing only moves it.
                 var start = Ui.Find<TrackBar>(view, "start");
                 Ui.Find<TextBox>(start.Parent).Text = "10";
                 Assert.Equal(10, start.Value);
+                Assert.Empty(ui.Dialogs);
+            });
+        }
+
+        [Fact]
+        public void LedBoxIsWrittenAndReadBackByANewView()
+        {
+            WithUi(ui =>
+            {
+                // Unchecking the box writes to the device, and a view built afterwards reads the
+                // box back unchecked. Checking it again restores the starting state.
+                var led = Ui.Find<CheckBox>(Build(), "led");
+                int sent = io.Sent.Count;
+                led.Checked = false;
+                Assert.True(io.Sent.Count > sent, "nothing written");
+                Assert.False(Ui.Find<CheckBox>(Build(), "led").Checked);
+                led.Checked = true;
+                Assert.True(Ui.Find<CheckBox>(Build(), "led").Checked);
                 Assert.Empty(ui.Dialogs);
             });
         }
@@ -349,6 +447,28 @@
         }
 
         [Fact]
+        public void ClockSyncWithASilentDeviceReportsNoTimeSet()
+        {
+            WithUi(ui =>
+            {
+                using (var form = Ui.Show(Build()))
+                {
+                    // Any error box gets OK. The time is still written, but without a reply no
+                    // success may be claimed.
+                    ui.Answer = (dialog, text) => DialogResult.OK;
+                    Func<int> sets = () => io.Sent.Count(d => d[0] == 'R' && d[1] == 'C' && d[2] == '4');
+                    int before = sets();
+                    io.Silent = true;
+                    Ui.Click(Ui.Find<Button>(form, "Time synchronization"));
+                    io.Silent = false;
+                    Assert.True(sets() > before, "no time written");
+                    Assert.DoesNotContain("Time set", ui.Dialogs);
+                    Assert.NotEmpty(ui.Dialogs);
+                }
+            });
+        }
+
+        [Fact]
         public void CommandDescriptionListsTheCommandsOfTheXml()
         {
             // No window thread is needed here, and column 1 of the grid holds the command names.
@@ -361,6 +481,7 @@
             var nested = new OnlineXml("<online width='1' height='1'><tabpage caption='A'><tabpage caption='B'><tabpage caption='C'/></tabpage></tabpage></online>");
             Assert.Equal("B", nested.TabPages.Single().TabPages.Single().Caption);
             Assert.Equal("C", nested.TabPages[0].TabPages[0].TabPages.Single().Caption);
+            Assert.Empty(nested.TabPages[0].TabPages[0].TabPages[0].TabPages);
 
             // A single command is the get command.
             var slider = new TrackBarXml("<trackBarParam name='a' caption='a' min='0' max='9' dataType='3'><command>RITG</command></trackBarParam>");
@@ -385,12 +506,13 @@
             // The first two checks must pass: a ushort[6] reply for RC3 as dateTime, and a float
             // reply for RC1. The rest must throw a plain Exception, because Assert.Throws wants
             // that exact type. The failing cases are RC3 answered with float[6] (with RC3 in the
-            // message), RC9234, RC2 answered with a uint while the flag is true, RC2 with an empty
-            // reply, and the FakeIO reply to the command XX.
+            // message), RC3 answered with a ushort[5], RC9234, RC2 answered with a uint while the
+            // flag is true, RC2 with an empty reply, and the FakeIO reply to the command XX.
             new RespondValidator("RC3", Command.ValueID.dateTime).Check(new object[] { new ushort[6] }, true);
             new RespondValidator("RC1", Command.ValueID.none).Check(new object[] { 1.5f }, false);
             Assert.Contains("RC3", Assert.Throws<Exception>(() =>
                 new RespondValidator("RC3", Command.ValueID.dateTime).Check(new object[] { new float[6] }, true)).Message);
+            Assert.Throws<Exception>(() => new RespondValidator("RC3", Command.ValueID.dateTime).Check(new object[] { new ushort[5] }, true));
             Assert.Throws<Exception>(() => new RespondValidator("RC9234", Command.ValueID.UINT16).Check(new object[] { 5u }, false));
             Assert.Throws<Exception>(() => new RespondValidator("RC2", Command.ValueID.none).Check(new object[] { 5u }, true));
             Assert.Throws<Exception>(() => new RespondValidator("RC2", Command.ValueID.none).Check(new object[0], false));
